Two jobs in the shell window are written out twice. Removing a menu item by its text repeats the same search and removal for the main list and then for the footer list, and calling a page's leave and arrive hooks repeats the same reflection call with the same swallowed exceptions. The copies can drift apart, and one local variable holds two unrelated methods in turn. Each job should be stated once, with the reason for it beside it. Removal results, hook order, exception handling and the tab index call must stay exactly as they are for callers.

I start with RemoveMenuItem. It fills a list called toRemove with the entries of NavigationView.MenuItems whose Content equals menuText, removes them, clears the list, and then does the same for NavigationView.FooterMenuItems. The second half differs from the first only in the collection it names. Any change to how an item is matched has to be made twice, and forgetting one half would leave main and footer items following different rules with nothing to point it out.

The second case is in the navigation code. For the page being left, it looks up OnNavigatedFrom on typeof(Page), invokes it with an event argument built from a zero pointer, and swallows whatever is thrown. For the page being shown, it does the same with OnNavigatedTo. One copy guards against a missing method with a null-conditional call, the other with an if around the try. The effect is equal, but a reader has to compare the two to be sure. The comment that explains the reflection and the swallowing stands only at the first copy.

There is a smaller awkwardness right after that. The variable onNavigatedTo is reassigned to hold the method OnSetTabIndex, so the last null check and the last Invoke read as if they concerned the arrival hook. They do not: they pass the tab index to a public method that a page may or may not have. Once the arrival hook no longer needs a local variable here, this one can carry the name of what it really holds.

For the menu I want one private method that takes a collection and the text, called once for the main items and once for the footer items. Both are lists of object in this UI library, so IList<object> fits as the parameter type and System.Collections.Generic is already in use. The method keeps collecting first and removing afterwards, because the collection still cannot be changed during enumeration. Each call has a fresh list, so the Clear between the halves has no purpose any more.

I considered a shorter form, such as walking each collection backwards by index, or filtering with LINQ into a new list. Neither buys much here, and both invite small differences in the casts. The present loop casts each entry to NavigationViewItem and each Content to string, so an entry of another kind raises an InvalidCastException. Keeping the loop as it stands keeps that behaviour, including the fact that matches in the main list are already gone if a footer entry then fails the cast.

For the hooks I want a private static InvokeNavigationHook that takes the page and the hook name. The lookup stays on typeof(Page) with the NonPublic and Instance flags, and the call stays virtual through reflection, so a page that overrides the hook still has its override run. The lookup stays outside the try, as it is today, and the invocation stays inside it.

One detail decides the shape of that method. The argument is produced by NavigationEventArgs.FromAbi with IntPtr.Zero, and today that expression is evaluated inside the try and only when the method was found. If I passed the argument in as a parameter, it would be evaluated before the try was entered, and a failure there would escape instead of being swallowed. So the helper builds the argument itself, behind the null-conditional call, and both properties hold.

That is also why I do not fold OnSetTabIndex into the same helper, tempting as it looks. It is searched on page.GetType() rather than on typeof(Page), with Public instead of NonPublic, and it receives an integer. A method covering all three calls would need the lookup type, the flags and a way to supply the argument late, which is more machinery than the single block it would replace. It stays where it is and only gets its own variable, onSetTabIndex.

Take the removal with a value. The program registers a footer item with the text Info. For RemoveMenuItem("Info"), supposing no main item has that text, the present lines collect nothing from MenuItems, clear an already empty list, then collect the one footer item and remove it. With the new lines, the first call collects and removes nothing, and the second collects the same footer item and removes it. If two footer items carried the text, both would go in either version.

Take the navigation with index 2 and another page already in the frame. At present OnNavigatedFrom runs on the old page, the frame content, header and selected item are set, OnNavigatedTo runs on the new page, and then OnSetTabIndex receives 2 if the page has it. The new lines do this in the same order. If OnNavigatedTo throws, the exception ends inside the helper and OnSetTabIndex still receives 2. If the frame holds no page yet, the leave hook is skipped as before, since the check on ContentFrame.Content is untouched.

No caller should notice any of this. RemoveMenuItem keeps its signature, both new methods are private, and the navigation method still takes an item and an index. The comment about protected hooks moves to the helper, where it covers both calls, and the sentence about reusing the list for the footer goes, because it would no longer be true.

A test should pin what could slip in such a change. For removal, I would put the same text in both lists along with one other item, and check that only the other item remains. For navigation, a page that records its calls should show leave, arrive and tab index in that order, and a page that throws in OnNavigatedTo should still end up shown and receive its index. These need a running window on the UI thread, so they probably belong in a UI test host or a short manual check rather than a plain unit test.

@@ -140,11 +140,19 @@
 
     public void RemoveMenuItem(string menuText)
     {
+        RemoveItemsWithText(NavigationView.MenuItems, menuText);
+        RemoveItemsWithText(NavigationView.FooterMenuItems, menuText);
+    }
+
+    /// <summary>
+    /// Removes every item whose Content equals the text from one of the pane's item lists.
+    /// </summary>
+    private static void RemoveItemsWithText(IList<object> items, string menuText)
+    {
         // Matches are collected first and removed afterwards because the menu collection cannot be
-        // changed while it is being enumerated; the same list is then cleared and reused for the
-        // footer items.
+        // changed while it is being enumerated.
         List<NavigationViewItem> toRemove = [];
-        foreach (NavigationViewItem item in NavigationView.MenuItems)
+        foreach (NavigationViewItem item in items)
         {
             if ((string)item.Content == menuText)
             {
@@ -153,19 +161,7 @@
         }
         foreach (NavigationViewItem item in toRemove)
         {
-            NavigationView.MenuItems.Remove(item);
-        }
-        toRemove.Clear();
-        foreach (NavigationViewItem item in NavigationView.FooterMenuItems)
-        {
-            if ((string)item.Content == menuText)
-            {
-                toRemove.Add(item);
-            }
-        }
-        foreach (NavigationViewItem item in toRemove)
-        {
-            NavigationView.FooterMenuItems.Remove(item);
+            items.Remove(item);
         }
     }
 
@@ -213,51 +209,46 @@
             if (page == null) return;
             if (ContentFrame.Content is Page oldPage)
             {
-                // OnNavigatedFrom and OnNavigatedTo are protected on Page, so they are reached by
-                // reflection because pages are set directly as frame content instead of being
-                // navigated to; any exception from these hooks is swallowed so that navigation
-                // still completes.
-                MethodInfo? onNavigatedFrom = typeof(Page).GetMethod("OnNavigatedFrom", BindingFlags.NonPublic | BindingFlags.Instance);
+                InvokeNavigationHook(oldPage, "OnNavigatedFrom");
+            }
+            ContentFrame.Content = page;
+            NavigationView.Header = item.Content;
+            NavigationView.SelectedItem = item;
+            InvokeNavigationHook(page, "OnNavigatedTo");
+            // An optional public OnSetTabIndex(int) on the page receives the index, for example 2
+            // from the status bar's system info click and 0 from a normal selection.
+            MethodInfo? onSetTabIndex = page.GetType().GetMethod("OnSetTabIndex", BindingFlags.Public | BindingFlags.Instance);
+            if (onSetTabIndex != null)
+            {
                 try
                 {
-                    onNavigatedFrom?.Invoke(oldPage, [Microsoft.UI.Xaml.Navigation.NavigationEventArgs.FromAbi(IntPtr.Zero)]);
+                    onSetTabIndex.Invoke(page, [index]);
                 }
                 catch (Exception)
                 {
                 }
-
-            }
-            ContentFrame.Content = page;
-            NavigationView.Header = item.Content;
-            NavigationView.SelectedItem = item;
-            MethodInfo? onNavigatedTo = typeof(Page).GetMethod("OnNavigatedTo", BindingFlags.NonPublic | BindingFlags.Instance);
-            if (onNavigatedTo != null)
-            {
-                try
-                {
-                    onNavigatedTo.Invoke(page, [Microsoft.UI.Xaml.Navigation.NavigationEventArgs.FromAbi(IntPtr.Zero)]);
-                }
-                catch (Exception)
-                {
-                }
-            }
-            // An optional public OnSetTabIndex(int) on the page receives the index, for example 2
-            // from the status bar's system info click and 0 from a normal selection.
-            onNavigatedTo = page.GetType().GetMethod("OnSetTabIndex", BindingFlags.Public | BindingFlags.Instance);
-            if (onNavigatedTo != null)
-            {
-                try
-                {
-                    onNavigatedTo.Invoke(page, [index]);
-                }
-                catch (Exception)
-                {
-                }
             }
         }
         finally
         {
             _calledFromSetCurrentNavigationViewItem = false;
+        }
+    }
+
+    /// <summary>
+    /// Calls OnNavigatedFrom or OnNavigatedTo on a page. Both are protected on Page and are reached
+    /// by reflection because pages are set directly as frame content instead of being navigated
+    /// to; any exception from the hook is swallowed so that navigation still completes.
+    /// </summary>
+    private static void InvokeNavigationHook(Page page, string hookName)
+    {
+        MethodInfo? hook = typeof(Page).GetMethod(hookName, BindingFlags.NonPublic | BindingFlags.Instance);
+        try
+        {
+            hook?.Invoke(page, [Microsoft.UI.Xaml.Navigation.NavigationEventArgs.FromAbi(IntPtr.Zero)]);
+        }
+        catch (Exception)
+        {
         }
     }
 
